The format dialog offers decimal separators and currency symbols gathered from every culture, in whatever order the cultures are enumerated. Someone working in German settings has to hunt for the euro sign among the symbols of the whole world, although it is almost certainly the one they want. Both lists should start with the value used by the person's current culture, with everything else still offered once and in the same relative order. Code that opens the dialog should also be able to ask for another culture's values to come first. Date and time patterns should stay as they are.

The constructor fills `SeparatorsList` and `SymbolsList` the same way: it walks `s_allCurrencies`, which is every culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)`, picks one string from each `NumberFormat`, and keeps the distinct ones. The order is therefore first-seen culture order, which says nothing about the person looking at the dialog. For separators that hardly hurts, since there are few distinct values. For currency symbols the list is long, and the symbol a user most likely needs sits wherever its first culture happens to fall.

A small example shows it. Suppose the enumerated cultures were just the invariant one, en-US and de-DE, in that order. Today the symbols come out as ¤, $, € and the separators as "." then ",", whoever is asking. With de-DE as the current culture I want €, ¤, $ and "," then ".". With en-US I want $, ¤, €, while the separators stay "." then ",", because the preferred value already leads.

The simplest way to get there is to put the preferred culture in front of the enumerated ones before selecting and calling `Distinct`. The existing code already relies on `Distinct` yielding values where they first occur, so the preferred value moves to the front instead of showing up twice, and the rest keep their relative order. Since both lists need exactly this, I put it in one private static helper that takes the culture and a function picking the string from a `NumberFormatInfo`. That keeps the two lists from drifting apart.

I considered sorting the lists alphabetically instead. For currency symbols that is not much help: they mix letters, punctuation and several scripts, so few people could predict where an entry lands. It would also reshuffle everything, whereas moving one entry leaves the remaining order alone. Cutting the list down to the user's own culture is worse still, because a workflow may well format amounts in a foreign currency.

For the default I use `CultureInfo.CurrentCulture`, not the UI culture, because it is the one that governs number and currency formatting. A person can run an English interface with German regional settings and would still expect the euro sign first. To let a caller choose something else, the constructor gets a third, optional parameter, `preferredCulture`, where null means the current culture. The existing callers pass a format and a context, or null for the context, so they compile as they do now and still read `SelectedFormat` afterwards. What they get differently is the order of the two lists.

The date patterns are a deliberate exception. The comment there says they come from the invariant culture so that the list does not follow regional settings, and that reason still holds. I leave that assignment alone. The comment on separators, on the other hand, describes plain first-seen order and has to be reworded, and the descriptions of both properties should mention which value leads.

One edge case is a current culture whose separator or symbol no enumerated culture has, for instance because the user customised it. Today such a value may be missing altogether; with the preferred culture placed in front it becomes the first entry, which is what that user would want. Another is a preferred culture whose value already leads, where the list comes out unchanged. One thing still has to be checked: the markup probably binds these lists to selectors by value, but if any of them preselects by index, the reordering would alter what is initially chosen.

A test should construct the dialog with de-DE as the preferred culture and expect "€" and "," as first entries, each occurring once. It should check that the set of values from the enumerated cultures is still complete, and that the other entries keep their relative order. A second case should omit the culture, set the thread's current culture, and expect that culture's values first. Finally, `DateTimePatternList` should be identical under both cultures.

@@ -43,7 +43,8 @@
         //
         // Summary:
         //     A list of all possible decimal separators in numbers
-        //     (example: '.' for decimal numbers)
+        //     (example: '.' for decimal numbers).
+        //     The separator of the preferred culture comes first.
         public List<string> SeparatorsList { get; set; }
         //
         // Summary:
@@ -51,7 +52,8 @@
         public List<string> DateTimePatternList { get; set; }
         //
         // Summary:
-        //     A list of all possible currency symbols (example: '$' for US dollars)
+        //     A list of all possible currency symbols (example: '$' for US dollars).
+        //     The symbol of the preferred culture comes first.
         public List<string> SymbolsList { get; set; }
         //
         // Summary:
@@ -64,15 +66,22 @@
         //
         //   context:
         //     Editing context
-        public SetFormatDialog(IFormatProvider format, EditingContext context = null)
+        //
+        //   preferredCulture:
+        //     The culture whose decimal separator and currency symbol come first in
+        //     their lists. The current culture is used when this is null.
+        public SetFormatDialog(IFormatProvider format, EditingContext context = null, CultureInfo preferredCulture = null)
         {
-            // Many cultures share a separator, so Distinct keeps one entry per value, in
-            // first-seen culture order.
-            SeparatorsList = s_allCurrencies.Select(cultureInfo => cultureInfo.NumberFormat.NumberDecimalSeparator).Distinct().ToList();
+            // CurrentCulture rather than CurrentUICulture: it is the one that governs how
+            // numbers and currencies are written.
+            if (preferredCulture == null)
+                preferredCulture = CultureInfo.CurrentCulture;
+
+            SeparatorsList = GetValuesPreferredFirst(preferredCulture, numberFormat => numberFormat.NumberDecimalSeparator);
             // Patterns come from the invariant culture, so this list does not change with the
             // user's regional settings.
             DateTimePatternList = DateTimeFormatInfo.InvariantInfo.GetAllDateTimePatterns().ToList();
-            SymbolsList = s_allCurrencies.Select(cultureInfo => cultureInfo.NumberFormat.CurrencySymbol).Distinct().ToList();
+            SymbolsList = GetValuesPreferredFirst(preferredCulture, numberFormat => numberFormat.CurrencySymbol);
 
             // A fresh instance of every type exists first, so all four choices are present even
             // when no format is passed in.
@@ -117,5 +126,20 @@
         /// Static, so the culture enumeration runs once and all dialog instances share its result.
         /// </summary>
         private static CultureInfo[] s_allCurrencies = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+        /// <summary>
+        /// Collects one number format value from every culture, starting with the value of the
+        /// preferred culture. The other values follow in first-seen culture order.
+        /// </summary>
+        private static List<string> GetValuesPreferredFirst(CultureInfo preferredCulture, Func<NumberFormatInfo, string> getValue)
+        {
+            // Many cultures share a value, so Distinct keeps one entry per value. It keeps the
+            // first occurrence, so the preferred value is moved to the front, not repeated.
+            return new[] { preferredCulture }
+                .Concat(s_allCurrencies)
+                .Select(cultureInfo => getValue(cultureInfo.NumberFormat))
+                .Distinct()
+                .ToList();
+        }
     }
 }
